The town equipment window lists its rows in whatever order the configs come out, and a row that has finished keeps its place among those still in progress. Players have to scan the whole list to see what is coming next. The row that finishes soonest should be at the top and finished rows at the bottom, including rows that finish while the window is open.

RefreshView instantiates one row per MapTownEquipConfig straight from the GetConfigDic loop, so the children of mAllCitys follow that enumeration and nothing else. Nothing in the loop looks at how long an entry takes. Each row object receives only its config, slider and text, so it holds no direct reference to the root of the instance it belongs to and does not change its place once it completes.

The value to order by is already there: Refresh treats ConfigData.id as the total seconds needed, and an entry is finished at or past that number. All rows share one elapsed time, so the smallest unfinished id is always the next to complete. I therefore collect the configs into a list, sort by id and build the rows from that. NeedLV is the other candidate, since it appears in the title, but nothing here guarantees that it rises together with the required time, and time is what the player is waiting on.

Sorting alone would leave finished entries on top, because they have the smallest ids. Splitting them off while building would be right only at opening, since a row can complete while the window is up. So each row keeps its own transform and a flag, and calls SetAsLastSibling when it goes from unfinished to finished. Doing this only on the transition avoids touching the hierarchy on every refresh for rows that are long done. The refresh that directly follows the build covers rows already complete at opening: they start with the flag unset, so they sink at once, in ascending id order.

Take configs that come out with ids 7200, 1800 and 3600, and 2000 seconds elapsed. Today the rows stand in just that order, with the finished 1800 in the middle. With the change they are built as 1800, 3600, 7200, and the first refresh moves 1800 down, giving 3600, 7200, 1800. When elapsed reaches 3600, that row moves too and the order becomes 7200, 1800, 3600. Finished rows stay ascending among themselves, because later completions always have larger ids.

The boundary has to agree with the text, which switches to the finished message at or past id, so the comparison is greater-or-equal. If the clock were ever corrected backwards, a row could become unfinished again; its flag resets, but it stays at the bottom until the window is reopened, which I accept. The visible order probably comes from a layout component on mAllCitys that follows sibling order, and that needs checking in the prefab, along with whether the container holds any other children. A test should pin the three-row example at 2000 and at 3600 seconds, plus the case where every row is already finished, which should simply read ascending by id. Opening the window from MapTopUIPanel works as before.

@@ -40,14 +40,21 @@
     {
         mDesc.text = Lang.get("MapTownEquipShowWindow_Desc");
         mAllCityItem = new List<MapTwonEquipItem>();
+
+        // Rows are built by the time they need (id), shortest first. The refresh below then moves
+        // the finished ones to the end, which leaves the next one to finish at the top.
+        var configs = new List<MapTownEquipConfig>();
         foreach (var kv in YoukiaCore.ConfigManager.Instance.GetConfigDic<MapTownEquipConfig>())
+            configs.Add(kv);
+        configs.Sort((a, b) => a.id.CompareTo(b.id));
+
+        foreach (var mConfig in configs)
         {
-            var mConfig = kv;
             var item = GameUtils.addChild(mItem, mAllCitys);
             // Levels below 10 get a trailing space to pad the title: 5 becomes "5 ", and 12 stays
             // "12".
             item.transform.Find("Title").GetComponent<Text>().text = Lang.get("MapTownEquipShowWindow_ItemTitle", (mConfig.NeedLV >= 10 ? mConfig.NeedLV.ToString() : mConfig.NeedLV + " "));
-            mAllCityItem.Add(new MapTwonEquipItem(mConfig, item.transform.Find("Progress").GetComponent<Slider>(), item.transform.Find("Desc").GetComponent<Text>()));
+            mAllCityItem.Add(new MapTwonEquipItem(mConfig, item.transform, item.transform.Find("Progress").GetComponent<Slider>(), item.transform.Find("Desc").GetComponent<Text>()));
         }
 
         OnItemRefreshTimer();
@@ -78,23 +85,33 @@
     }
 
     /// <summary>
-    /// One row: the config it shows plus the slider and text found in its instance.
+    /// One row: the config it shows, the transform of its instance, and the slider and text found
+    /// in that instance.
     /// </summary>
     class MapTwonEquipItem
     {
+        Transform Row;
         Slider Slider;
         Text SliderText;
+        bool HasFinish;
 
         MapTownEquipConfig ConfigData;
-        public MapTwonEquipItem(MapTownEquipConfig _Config, Slider _Slider, Text _SliderText)
+        public MapTwonEquipItem(MapTownEquipConfig _Config, Transform _Row, Slider _Slider, Text _SliderText)
         {
             ConfigData = _Config;
+            Row = _Row;
             Slider = _Slider;
             SliderText = _SliderText;
         }
 
         public void Refresh(int _HasSpendTimeFromServerOpen)
         {
+            // A row moves to the end of the list once, at the refresh that first finds it finished.
+            bool finished = _HasSpendTimeFromServerOpen >= ConfigData.id;
+            if (finished && !HasFinish)
+                Row.SetAsLastSibling();
+            HasFinish = finished;
+
             // ConfigData.id is used as the total seconds needed. With id 3600 and 1800 elapsed,
             // the slider is 0.5 and the text shows 1800 seconds left. At or past id, the text
             // switches to the finished message.
